Every save encrypts and writes all the collection-card flags again, even when none has changed since the last save. Repeated saves in a session should skip that work. The stored data must stay the same, and a save after the data is cleared must still restore every flag.

The flag loop in Save runs up to COLLECTIONCARD_NEWENDFLAG_NUM and, for every index, builds a key string and calls WriteEnc, whatever the value is. Flags like these probably change rarely, so most of that work stores a value that is already there. Save runs on pause and quit, and the character select menu also calls it directly, so the cost probably falls while the player is waiting on the screen or the system is suspending the app.

I want to remember what this object last wrote for each flag and skip an index whose value still matches. Caching only the key strings would save some allocation but leave every encrypted write in place, and those are probably the larger part. A single dirty marker set by whoever changes a flag does not fit either, because IsCollectionCardNewEndFlag is a public array and any code can assign an element without telling this class. Comparing values inside Save catches such assignments, and even a replaced array, with nothing for callers to do.

The first save of a session still writes everything. Nothing has been written by this object at that point, and a stored key may not exist yet, so I don't treat a false in the fresh record as proof that false is stored. A separate bool carries that distinction and is set only once the whole loop has finished. Clear needs care: its comment promises that a later pause or quit writes the in-memory values back, so it has to reset that bool or the erased flags would stay missing. This rests on no other code writing or erasing these keys directly, which still has to be checked.

Suppose a full save has been made and flag 7 then goes from false to true. Today the next save writes every flag key again; afterwards the only flag key it writes is IsCollectionCardNewFlag7, with true. With no flag changed, the loop goes from a full set of writes to none. A test should pin down both cases, and also that Clear followed by Save writes every flag, including the false ones.

@@ -21,6 +21,10 @@
 	public OptionData Options;
 	public bool[] IsCollectionCardNewEndFlag = new bool[COLLECTIONCARD_NEWENDFLAG_NUM];
 
+	// Flag values as Save last wrote them. They count only while hasWrittenCardFlags is true.
+	private bool[] writtenCardFlags = new bool[COLLECTIONCARD_NEWENDFLAG_NUM];
+	private bool hasWrittenCardFlags = false;
+
 
 	/// <summary>
 	/// 保存
@@ -41,8 +45,15 @@
 		ZMonoSingleton<ZDatabase>.instance.WriteEnc("IsReviewDone", IsReviewDone);
 
 		for(int i = 0; i < COLLECTIONCARD_NEWENDFLAG_NUM; i++) {
-			ZMonoSingleton<ZDatabase>.instance.WriteEnc("IsCollectionCardNewFlag" + i.ToString(), IsCollectionCardNewEndFlag[i]);
+			bool cardFlag = IsCollectionCardNewEndFlag[i];
+			// A flag that still has the value written last time needs no new encrypted write.
+			if(hasWrittenCardFlags && writtenCardFlags[i] == cardFlag) {
+				continue;
+			}
+			ZMonoSingleton<ZDatabase>.instance.WriteEnc("IsCollectionCardNewFlag" + i.ToString(), cardFlag);
+			writtenCardFlags[i] = cardFlag;
 		}
+		hasWrittenCardFlags = true;
 
 		// An empty UUID or PlatformId is skipped, which leaves the value stored earlier in place
 		// instead of overwriting it with an empty one.
@@ -103,6 +114,8 @@
 	{
 		// Only the stored fields are erased. The in-memory values stay, so a later pause or quit
 		// writes them back.
+		// The card flags are erased too, so the next Save has to write all of them again.
+		hasWrittenCardFlags = false;
 		ZMonoSingleton<ZDatabase>.instance.RemoveAllFields();
 	}
 
